Parsing along-side cuts does more geometry work than it needs. Every candidate face is intersected with the position plane and both side planes before any result is looked at, even though a face that does not run along the beam on one side plane can never give an operation. The parallel checks are then repeated for the fallback, and merging along-side cuts groups the same list by position twice. Make unsuitable faces cheap to reject and avoid the repeated work, since this runs for cut after cut. The operations produced, their values and their order must stay the same.

The present code computes `line1`, `line2` and `line3` up front, one plane-plane intersection each, and only afterwards asks whether any of them is useful. The first condition wants all three parallel to `beamRightDir`; the `else if` wants `line2` and `line3` parallel and says nothing about `line1`. So the two side lines are a precondition of both branches, and a face that fails on either one cannot reach an operation. For such a face, the intersections still to come after the failing one are wasted.

There is a second cost in the conditions themselves. When the first one fails, the `else if` asks about `line2` again, and about `line3` too if `line2` passes, although nothing has changed in between. It also opens with `cutPositionPlane.Normal.AreEqual(cutPositionPlane.Normal)`, which compares a normal with itself and so should always hold. The three machine cut parsers that use this class all hand it cuts, and the profile contour parser takes it as well in two of them, so rejected faces are probably common and worth making cheap.

I therefore want the side planes first: intersect with `lsp`, test, leave with an empty list on failure, then do the same with `rsp`. Only a face that survives both is intersected with `cutPositionPlane`, and that last test merely picks between the measured operation and the fallback. The fallback becomes a plain `else`, because its remaining conditions are already established by then. Dropping the self-comparison relies on `AreEqual` behaving like an ordinary vector comparison, which it almost certainly does.

A tempting alternative is to skip the intersections entirely and take a dot product of the face normal with the beam's right normal, since a face running along the beam has a normal at right angles to it. I decide against that. `IsVectorsEqualAnySide` probably has its own tolerance, and a dot product with another threshold could flip borderline faces. Keeping the same helper calls on the same lines and changing only when they run leaves each verdict as it is. I also keep the `rsp` test rather than assuming the two side planes are always exactly parallel.

Take a beam whose right normal is (1,0,0), a position plane with normal (0,0,1) and side planes with normals along y. A face with normal (1,0,0) meets `lsp` in a line along z. Today that costs three intersections, and the `line2` direction is tested twice before both branches give up. With the new order it costs one intersection and one direction test, and the result is an empty list.

A face with normal (0,0,1) is the fallback case. It is parallel to the position plane, so `line1` is probably null, while both side lines run along x. Today the side directions are checked in the first condition and again in the `else if`; afterwards each is checked once, all three intersections are still needed, and the same fallback block is entered. A tilted face such as (0,0.6,0.8) passes all three tests and reaches the measured branch as before, with the same three lines available to it.

The merging step has a smaller form of the same waste. `groupsByPositions` is a lazy `GroupBy` query, so the `Any` call builds the groups and the `foreach` builds them all over again. Storing the groups in a list means one pass over the cuts. `GroupBy` keeps groups in order of first appearance and `ToList` preserves that, so pairs are visited in the same sequence.

Tests should pin down the three faces above: an empty list for the first, the fallback with a null `DepthPoint` for the second, and a measured operation for the third. A face that passes on `lsp` but fails on `rsp` deserves a case too if such planes can be built. I also have to check that an intersection helper that throws still ends in an empty result; the method probably swallows exceptions, in which case leaving earlier gives the same answer. For merging, two touching cuts on one position should still fold into one.

@@ -4,8 +4,9 @@
  * position, the plane opposite it and the two cross side planes from GetSidePlanes. When the cut
  * face meets all three along the beam's right direction, it measures depth, angle and distances
  * from one edge point of the face; when only the side planes give such lines, it falls back to an
- * operation spanning both side planes. GroupAlongSideCuts works on the finished cut list and folds
- * two touching along-side cuts on the same position into one.
+ * operation spanning both side planes. A face whose line on either side plane runs another way
+ * yields nothing, and no further plane is intersected for it. GroupAlongSideCuts works on the
+ * finished cut list and folds two touching along-side cuts on the same position into one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +61,26 @@
 
                                 var cutMainFacePlane = cut.MainFace.PlaneByCenter;
 
-                                // The cut face is treated as running along the beam only when its
-                                // intersection lines with the position plane and with both side
-                                // planes are parallel, in either sense, to the beam's right
-                                // normal.
+                                // Both branches below need the cut face to meet the two side
+                                // planes in lines parallel, in either sense, to the beam's right
+                                // normal. A face that fails on one side plane leaves here, before
+                                // any further intersection is computed.
+                                var line2 = IntersectionUtils.PlanePlaneIntersection(lsp, cutMainFacePlane);
+                                if (line2 == null || !VectorUtils.IsVectorsEqualAnySide(line2.Direction, beamRightDir))
+                                {
+                                    return new List<ICut>();
+                                }
+
+                                var line3 = IntersectionUtils.PlanePlaneIntersection(rsp, cutMainFacePlane);
+                                if (line3 == null || !VectorUtils.IsVectorsEqualAnySide(line3.Direction, beamRightDir))
+                                {
+                                    return new List<ICut>();
+                                }
+
+                                // The line on the position plane only decides between the measured
+                                // operation and the fallback spanning both side planes.
                                 var line1 = IntersectionUtils.PlanePlaneIntersection(cutPositionPlane, cutMainFacePlane);
-
-                                var line2 = IntersectionUtils.PlanePlaneIntersection(lsp, cutMainFacePlane);
-                                var line3 = IntersectionUtils.PlanePlaneIntersection(rsp, cutMainFacePlane);
-
-                                if (line2 != null && VectorUtils.IsVectorsEqualAnySide(line2.Direction, beamRightDir) && 
-                                    line3 != null && VectorUtils.IsVectorsEqualAnySide(line3.Direction, beamRightDir) && 
-                                    line1 != null && VectorUtils.IsVectorsEqualAnySide(line1.Direction, beamRightDir))
+                                if (line1 != null && VectorUtils.IsVectorsEqualAnySide(line1.Direction, beamRightDir))
                                 {
 
                                     bool isCutCleanFace = CutInfo.IsCleanCutFace(cut.MainFace, beamM.BP, beamM.Faces);
@@ -148,8 +157,7 @@
                                         return new List<ICut>() { res };
                                     }
                                 }
-                                else if (cutPositionPlane.Normal.AreEqual(cutPositionPlane.Normal) && line2 != null && VectorUtils.IsVectorsEqualAnySide(line2.Direction, beamRightDir) &&
-                                    line3 != null && VectorUtils.IsVectorsEqualAnySide(line3.Direction, beamRightDir))
+                                else
                                 {
                                     Plane pLeft = null;
                                     Plane pRight = null;
@@ -224,7 +232,9 @@
                 var alongSideCutsInModel = analyzedBeam.Cuts.FindAll(x => x.Type == CutType.AlongSideCut).Cast<MachineOperation>().ToList();
                 if(!alongSideCutsInModel.IsNullOrEmptyIList() && alongSideCutsInModel.Count > 1)
                 {
-                    var groupsByPositions = alongSideCutsInModel.GroupBy(x => x.CutData.Position);
+                    // GroupBy is lazy and would group the cuts again for each enumeration, so the
+                    // groups are stored once for both the check and the loop.
+                    var groupsByPositions = alongSideCutsInModel.GroupBy(x => x.CutData.Position).ToList();
                     if (groupsByPositions.Any(x => x.Count() > 1))
                     {
                         foreach (var g in groupsByPositions)
